The service can list test runs and fetch a unit's last passed or failed run, but it cannot say how well production is going. Anyone who wants pass rates has to pull raw runs out of GetTestRuns and count them by hand. Each caller then makes its own choice about how to order retests and how to treat serial codes with stray spaces.

The service should report run yield and first-pass yield, meaning units that passed on their first attempt. It should do this for:
- one unit,
- any filtered set of runs,
- that set split by script and by tester.

All of these should use the same filters as the existing queries.

Right now the service has two ways to read test-run data. GetTestRuns loads every run and narrows the list by date, result type, model name, serial code and tester. GetUnitTestRuns sits on top of that for single units, while the GetLast*TestRun methods query TestRuns directly. Both hand back individual runs. Nothing aggregates them, so the most common question on a test line, what fraction passes and what fraction passes the first time, has no answer inside the service.

Every caller who needs that figure would have to count by hand, and there are several decisions hidden in that counting. A unit can be retested, so its runs need an order: start time first, then id as a tie-break. Serial codes may carry surrounding spaces; GetLastTestRun trims them, while the in-memory serial filter in GetTestRuns compares exactly. The service is where the domain knowledge already lives, so it should own these rules once.

I want a small result type that holds one group's figures:
- GroupKey, a key for the group;
- TotalRuns and PassedRuns;
- FailedRuns, derived from the first two;
- Units, the number of distinct units;
- UnitsPassedFirstTime and UnitsEventuallyPassed;
- RunYield and FirstPassYield, both derived.

It takes a collection of ServerTestRun and does all its counting in its constructor, so every entry point shares one implementation. It goes in the same namespace after the service class, with an internal constructor, so only the service builds it.

Units are grouped by the trimmed serial code, with a null serial treated as empty. The grouping uses an ordinal comparer, so case still counts. That matches how the serial filter in GetTestRuns compares, while not splitting one physical unit just because one record carries a trailing space. Inside each group the runs are sorted by StartTime and then by Id. The first run decides first-pass, and any passed run counts the unit as eventually passed. Every group has at least one run, so reading the first element is safe.

For the pass test I write `Passed == true` instead of using Passed as a bare condition. Existing code only compares Passed with `==` and with Equals against a bool, and this form compiles and means the same thing whether the property is a plain or a nullable bool.

Empty input is a real case: a narrow date window or an unknown serial code gives no runs. Dividing by zero would give NaN, and NaN tends to leak into reports and comparisons. So both rates are defined as 0 when their denominator is 0. The counts already make it clear that nothing was measured.

The service gets four entry points:
- GetUnitYield takes a serial code and uses exactly the query GetUnitTestRuns builds.
- GetTestRunYield takes any TestRunQueryRequest and returns one group with a null key.
- GetTestRunYieldByScript splits the same runs by ScriptName, ordered ordinally, with a missing name grouped under the empty string.
- GetTestRunYieldByTester splits by TesterId, ordered by id. It labels each group with the tester's name from GetTesters(), falling back to the id as text when no tester row matches.

Calling GetTesters with no arguments loads every tester, which is consistent with how the rest of the class already works.

Both unit-level methods need the same request: serial code validated, trimmed, and wrapped in a TestRunFilterConditions that filters on serial code alone. Today GetUnitTestRuns builds that request inline. Rather than copy it, I move the validation and construction into a private static helper and have both methods call it.

The helper throws the same ArgumentException with the same message. Its parameter is also named serialCode, so nameof gives the same ParamName, and GetUnitTestRuns behaves exactly as before for valid and invalid input. GetUnitYield takes its group key from the request's SerialCode, so the key is the trimmed value the filter actually used.

I considered putting a result-type override inside the yield methods, forcing TestResultType.Any. Otherwise a caller who asks for passed runs only gets a meaningless 100 percent. But that would mean either changing the caller's request object or cloning a type whose full shape I would still have to check. The cleaner choice is to honour the request exactly as GetTestRuns does and say in the doc comment that the result filter should be left at Any.

For the unit query, the (null, null, null) filter conditions constructor is probably what gives GetUnitTestRuns its "every run of this unit" behaviour. If that holds, GetUnitYield sees both passes and failures as it should.

I also considered computing the figures in the database with grouped queries. GetTestRuns, however, filters in memory, and its tester filter goes through GetTesters with wildcard semantics. The aggregates have to agree with the lists the same request returns, so they are built from GetTestRuns output. The cost is the same full load that GetTestRuns already pays.

A worked example: unit A fails on day 1 and passes on day 2, and unit B passes on day 1, all on one script and tester.
- Today the only option is GetTestRuns, which returns three runs and leaves the counting to the caller.
- GetTestRunYield returns TotalRuns 3, PassedRuns 2 and FailedRuns 1, so RunYield is about 0.667. It also returns Units 2, UnitsPassedFirstTime 1 and UnitsEventuallyPassed 2, so FirstPassYield is 0.5.
- GetUnitYield for " A " gives key "A", two runs, one unit, first-pass 0 and eventually 1.
- GetUnitYield for an unknown serial gives all counts 0 and both rates 0.
- GetUnitYield for a blank string throws ArgumentException, just as GetUnitTestRuns does.

Tests should pin down:
- retest ordering, with a failure that starts earlier than a later pass regardless of insertion order;
- two runs with the same StartTime, resolved by Id;
- a serial stored with a trailing space grouping with its trimmed twin;
- the zero-run case giving zero rates;
- the per-script and per-tester splits giving ordered groups whose totals add up to the single-group figure;
- a tester id with no tester row falling back to the id string;
- GetUnitTestRuns still rejecting whitespace with the same parameter name.

Finally, the class overview comment at the top should mention that yield summaries exist and that they are built on GetTestRuns, so it stays an accurate description of what the service does.

@@ -6,6 +6,8 @@
  * cache, or search only entities the context already tracks. A test run is stored by resolving its
  * script and then walking the step-result tree from its single root. Deletes and updates only
  * change tracked state, and nothing is written until SaveContextChanges calls SaveChanges.
+ * Yield summaries count run yield and first-pass yield over the runs GetTestRuns returns, either
+ * for one unit, for a whole request, or split by script or tester.
  */
 using System;
 using System.Collections.Generic;
@@ -471,18 +473,7 @@
     /// </summary>
     public FullTestRunQueryResponse GetUnitTestRuns(string serialCode)
     {
-        if (string.IsNullOrWhiteSpace(serialCode))
-            throw new ArgumentException("'serialCode' cannot be null or whitespace", nameof(serialCode));
-
-        serialCode = serialCode.Trim();
-        var query = new TestRunQueryRequest
-        {
-            ComplexConditions = new TestRunFilterConditions(null, null, null)
-            {
-                SerialCode = serialCode
-            }
-        };
-        var serverTestRuns = GetTestRuns(query);
+        var serverTestRuns = GetTestRuns(CreateUnitQuery(serialCode));
         var completeTestRunQueryResults = new List<CompleteTestRunQueryResult>();
         foreach (var testRun in serverTestRuns)
         {
@@ -494,6 +485,33 @@
         }
 
         return new FullTestRunQueryResponse(completeTestRunQueryResults);
+    }
+
+    /// <summary>
+    /// Yield figures for one unit, built from the same runs GetUnitTestRuns returns. The group key
+    /// is the trimmed serial code.
+    /// </summary>
+    public TestRunYieldSummary GetUnitYield(string serialCode)
+    {
+        var query = CreateUnitQuery(serialCode);
+        return new TestRunYieldSummary(query.ComplexConditions.SerialCode, GetTestRuns(query));
+    }
+
+    /// <summary>
+    /// Validates and trims the serial code and wraps it in a request that filters on it alone.
+    /// </summary>
+    private static TestRunQueryRequest CreateUnitQuery(string serialCode)
+    {
+        if (string.IsNullOrWhiteSpace(serialCode))
+            throw new ArgumentException("'serialCode' cannot be null or whitespace", nameof(serialCode));
+
+        return new TestRunQueryRequest
+        {
+            ComplexConditions = new TestRunFilterConditions(null, null, null)
+            {
+                SerialCode = serialCode.Trim()
+            }
+        };
     }
 
     /// <summary>
@@ -607,6 +625,46 @@
     }
 
     /// <summary>
+    /// Yield figures for every run GetTestRuns returns for the request, as one group with a null
+    /// key. The request's result filter still applies, so leave it at TestResultType.Any to get
+    /// meaningful figures.
+    /// </summary>
+    public TestRunYieldSummary GetTestRunYield(TestRunQueryRequest queryRequest)
+    {
+        return new TestRunYieldSummary(null, GetTestRuns(queryRequest));
+    }
+
+    /// <summary>
+    /// The same runs as GetTestRunYield, split by script name and ordered by it. Runs without a
+    /// script name share a group keyed by an empty string.
+    /// </summary>
+    public List<TestRunYieldSummary> GetTestRunYieldByScript(TestRunQueryRequest queryRequest)
+    {
+        return GetTestRuns(queryRequest)
+            .GroupBy(tr => tr.ScriptName ?? string.Empty, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new TestRunYieldSummary(group.Key, group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same runs as GetTestRunYield, split by tester and ordered by tester id. Each group is
+    /// keyed by the tester's name, or by the id as text when no tester has that id.
+    /// </summary>
+    public List<TestRunYieldSummary> GetTestRunYieldByTester(TestRunQueryRequest queryRequest)
+    {
+        var runs = GetTestRuns(queryRequest);
+        var testerNames = GetTesters().ToDictionary(t => t.Id, t => t.Name);
+        return runs
+            .GroupBy(tr => tr.TesterId)
+            .OrderBy(group => group.Key)
+            .Select(group => new TestRunYieldSummary(
+                testerNames.TryGetValue(group.Key, out var testerName) ? testerName : group.Key.ToString(),
+                group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// Marks the run for removal. The delete happens on the next save.
     /// </summary>
     public void DeleteTestRun(ServerTestRun testRunToDelete)
@@ -806,3 +864,48 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Pass and fail figures for one group of test runs. Runs are counted as they are. Units are
+/// counted by trimmed serial code, and a unit's runs are ordered by start time and then id, so the
+/// earliest run decides whether the unit passed the first time. Both rates are 0 when there is
+/// nothing to divide by.
+/// </summary>
+public class TestRunYieldSummary
+{
+    internal TestRunYieldSummary(string groupKey, IReadOnlyCollection<ServerTestRun> runs)
+    {
+        if (runs == null)
+            throw new ArgumentNullException(nameof(runs));
+
+        GroupKey = groupKey;
+        TotalRuns = runs.Count;
+        PassedRuns = runs.Count(tr => tr.Passed == true);
+
+        var units = runs
+            .GroupBy(tr => tr.SerialCode?.Trim() ?? string.Empty, StringComparer.Ordinal)
+            .Select(group => group.OrderBy(tr => tr.StartTime).ThenBy(tr => tr.Id).ToList())
+            .ToList();
+        Units = units.Count;
+        UnitsPassedFirstTime = units.Count(unitRuns => unitRuns[0].Passed == true);
+        UnitsEventuallyPassed = units.Count(unitRuns => unitRuns.Any(tr => tr.Passed == true));
+    }
+
+    public string GroupKey { get; }
+
+    public int TotalRuns { get; }
+
+    public int PassedRuns { get; }
+
+    public int FailedRuns => TotalRuns - PassedRuns;
+
+    public int Units { get; }
+
+    public int UnitsPassedFirstTime { get; }
+
+    public int UnitsEventuallyPassed { get; }
+
+    public double RunYield => TotalRuns == 0 ? 0 : (double)PassedRuns / TotalRuns;
+
+    public double FirstPassYield => Units == 0 ? 0 : (double)UnitsPassedFirstTime / Units;
+}
